The diff rules behind every register sync are only half covered. The MergeJoin rows never show a rename on its own, adds and removals interleaving, or a join adding to counts already in a result. The fake writer refuses only new records, so nothing shows that a refused update or removal goes uncounted. The cost-pool run is only checked for an added record, never for a renamed or removed one. I want these cases covered so that a regression in how changes are detected or counted fails a test.

The diff test today is a single theory, MergeJoinReportsNewUpdatedAndRemovedIncludingTails, with three rows. The first row mixes everything: an old-only key, a new-only key, a rename, an equal key, and a new tail. The second row covers an equal key and an old tail, and the third covers two empty inputs. Together they exercise the join, but the mix makes it hard to tell which part broke when the first row fails. Several simple shapes never appear on their own: a rename by itself, a new tail by itself, and keys that alternate between the two sides so that every comparison flips direction.

The bigger gap is in the fake writer. Recorder records every call, but only New can refuse, returning false for keys starting with 9. Updated and Removed always return true. IDifferenceWriter gives all three methods a bool result, and the join probably uses it the same way for all three, counting a change only when the writer reports it as sent. Yet only the New branch of that rule is tested. A join that counted every Updated or Removed call no matter what the writer answered would pass every current row.

I want Recorder to refuse keys starting with 9 in all three methods. This is the smallest change that makes the counts and the calls differ for updates and removals too. A second fake writer would be the obvious alternative, but then every test would have to pick one, and Fhs hands out whatever Writer object it is given. One Recorder with one consistent rule keeps both the joined-string comparison and the Fhs wiring as they are. The existing rows never update or remove a 9xxx key: the first row's 9000 reaches only New, and the rest use 1000 to 6000. So their expected strings and counts stay exactly as written. I pull the rule into one small static check so the three methods cannot drift apart, and I move the comment from New to cover all three.

The account-building lambda sits inside the theory as a Func. A second test needs the same ":B" notation, so I turn it into a static helper with the same comment. The notation is unchanged: each token becomes one account, named B after a colon and A otherwise, with the other three fields set to "0". The enumerable is still lazy, as the Func's was.

I add five rows. The first is "" against "1000 2000": the join sees only a new tail and should write "+1000 +2000 static" and count two new. The second is "1000 3000" against "2000 4000". The two sides alternate, so the trace is -1000, +2000, -3000, then the new tail +4000. That is two new and two removed, with no updates. The third is "1000" against "1000:B", a lone rename that writes "~1000 static" and counts one update.

The last two rows cover refusals. "1000 9000 9100" against "1000:B 9000:B" writes "~1000 ~9000 -9100 static". The 1000 rename is accepted, the 9000 rename is refused, and the removal of 9100 from the old tail is refused. The counts should therefore read "Nya poster: 0, Uppdaterade: 1, Borttagna: 0". Under today's Recorder the same input would be counted as two updates and one removal. Those are exactly the miscounts this row is meant to catch once the writer can refuse. "9000 9100" against "9000:B 9200" writes "~9000 -9100 +9200 static", and every call is refused. The result then holds no counts at all and should report "Inga ändringar.", as the empty row does, even though the writer was called three times.

The second new test checks that counts accumulate. One JobResult goes through two joins with the same Recorder. The first is "" against "1000", and the second is "1000 2000" against "1000:B". The writer sees "+1000 static ~1000 -2000 static", and the result should read "Nya poster: 1, Uppdaterade: 1, Borttagna: 1". If the join reset or replaced the counts it was given, the first join's add would vanish. The other JobResult test already shows Update being called twice and reported as 2, so adding up is the expected behaviour.

On the WorkPackage side, the theory covers three runs after a priming run. All three start from a snapshot matching the sample register. Only the third changes the register's content, and it only adds record 40. Nothing checks that the snapshot moves forward between runs, or that a renamed or removed cost pool reaches the writer as Updated or Removed. That is the core promise of the package: each run sends only what changed since the last one.

I add a fact that runs the package repeatedly on the same folder, each time against the snapshot the previous run left. The sequence is: add records 40 and 50; rename 40 and drop 50; drop 40; rewrite the file with the sample's own content; then run again without touching the file. The expected writes are "+40 +50 static", "~40 -50 static", "-40 static", then nothing twice. The last steps are "Synkroniserar KST - Klar." three times, then the digest message, then the timestamp message. These are the same message texts the existing theory already asserts.

The risky part is how the file is rewritten. The theory appends with File.AppendAllText, which is fine for one addition. Renaming or removing a record means rewriting the file, though, and reading the sample as text and writing it back could re-encode any non-ASCII characters in its own records. Those records would then show up as spurious updates. So I read the sample as raw bytes once, before the priming run, and write those exact bytes back each time, followed by the records under test encoded as ASCII. The new records use plain ASCII names for that reason. This assumes, as the existing theory's append does, that the sample ends with a line break.

The write time also needs care. After a write, the file's time could fall in the same second as the snapshot's stored timestamp, and the run would then stop at the timestamp check. The existing theory avoids this by moving the time an hour ahead, so the helper that rewrites the file moves it one more hour ahead on every run. That also makes the fourth run meaningful: its content equals the third run's, but its time differs, so it has to get past the timestamp and be stopped by the digest. The fifth run leaves the file alone, so the stored time still matches and it stops at the timestamp.

Records 40 and 50 keep this test clear of the new refusal rule. A refusal in the WorkPackage run would raise the question of what the snapshot then stores, and that rule should not be assumed here. Any run order among 40 and 50 holds whether the package compares keys as text or as numbers.

Finally, the class header describes Recorder as turning calls into strings. I extend that sentence to say that it refuses keys starting with 9, because that is now a property of every writer call, not just of New, and the MergeJoin comment about keys 9xxx now applies to all three kinds of change.

@@ -2,7 +2,8 @@
  * Tests the sync core directly, against a fresh copy of the sample folder per test. Private fakes
  * at the end of the class take the place of the writer, step listener, invoice-handling system,
  * job, configurator and view. Recorder turns every writer call into a string such as "+1500", so a
- * whole call sequence compares as one joined string. Fhs hands that writer out, supplies queued
+ * whole call sequence compares as one joined string, and refuses every key starting with 9 so the
+ * counts can be told apart from the calls. Fhs hands that writer out, supplies queued
  * invoices and records each outcome, while FakeJob, FakeConfigurator and NullView let
  * MainPresenter run its error counting and timed cycle without real jobs. Tests that change the
  * global ObvatorSettings wrap themselves in SettingsBackup.
@@ -44,28 +45,56 @@
             _edison.Dispose();
         }
 
-        // MergeJoin: "2000:B" is key 2000 with a changed name; the writer does not send keys 9xxx.
+        // MergeJoin: "2000:B" is key 2000 with a changed name; the writer does not send keys 9xxx,
+        // whether they are new, renamed or removed.
         [Theory]
         [InlineData("1000 2000 3000 5000", "1500 2000:B 3000 4000 6000 9000", "-1000 +1500 ~2000 +4000 -5000 +6000 +9000 static", "Nya poster: 3, Uppdaterade: 1, Borttagna: 2")]
         [InlineData("1000 2000 3000", "1000", "-2000 -3000 static", "Nya poster: 0, Uppdaterade: 0, Borttagna: 2")]
         [InlineData("", "", "static", "Inga ändringar.")]
+        [InlineData("", "1000 2000", "+1000 +2000 static", "Nya poster: 2, Uppdaterade: 0, Borttagna: 0")]
+        [InlineData("1000 3000", "2000 4000", "-1000 +2000 -3000 +4000 static", "Nya poster: 2, Uppdaterade: 0, Borttagna: 2")]
+        [InlineData("1000", "1000:B", "~1000 static", "Nya poster: 0, Uppdaterade: 1, Borttagna: 0")]
+        [InlineData("1000 9000 9100", "1000:B 9000:B", "~1000 ~9000 -9100 static", "Nya poster: 0, Uppdaterade: 1, Borttagna: 0")]
+        [InlineData("9000 9100", "9000:B 9200", "~9000 -9100 +9200 static", "Inga ändringar.")]
         public void MergeJoinReportsNewUpdatedAndRemovedIncludingTails(string snapshot, string current, string written, string counted)
         {
-            // Each space-separated token becomes one account. A ":B" suffix sets the name to B and
-            // the name is otherwise A, so "2000:B" against "2000" is the same key with a changed
-            // name.
-            Func<string, IEnumerable<IAccount>> accounts = s => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(k => (IAccount)new Account(k.Split(':')[0], k.Contains(":") ? k.Split(':')[1] : "A", "0", "0", "0"));
             var writer = new Recorder<IAccount>();
             var result = new JobResult();
-            new MergeJoin<IAccount>().Join(accounts(snapshot), accounts(current), writer, result, ModelType.Account);
+            new MergeJoin<IAccount>().Join(_accounts(snapshot), _accounts(current), writer, result, ModelType.Account);
             // First row traced in key order: 1000 only old gives -1000, 1500 only new +1500, 2000
             // renamed ~2000, 3000 equal nothing, 4000 +4000 and 5000 -5000. The new tail then
             // gives +6000 +9000, followed by static. Four adds are written but only three are
-            // counted, because Recorder.New returns false for 9000.
+            // counted, because Recorder.New returns false for 9000. The alternating row flips
+            // between the two sides on every key before its new tail gives +4000.
             Assert.Equal(written, string.Join(" ", writer));
-            // The empty row still writes the static values but reports "Inga ändringar.".
+            // The empty row still writes the static values but reports "Inga ändringar.". So does
+            // the last row, whose three calls the writer all refuses; in the row before it only
+            // the rename of 1000 is counted, not the refused ~9000 and -9100.
             Assert.Equal(counted, result.ToShortString(ModelType.Account));
+        }
+
+        [Fact]
+        public void MergeJoinAddsToTheCountsAlreadyInTheResult()
+        {
+            // Two joins share one result and one writer, so the second join's rename and removal
+            // are counted beside the first join's add rather than replacing it.
+            var writer = new Recorder<IAccount>();
+            var result = new JobResult();
+            new MergeJoin<IAccount>().Join(_accounts(""), _accounts("1000"), writer, result, ModelType.Account);
+            new MergeJoin<IAccount>().Join(_accounts("1000 2000"), _accounts("1000:B"), writer, result, ModelType.Account);
+            // Each join ends with its own static values.
+            Assert.Equal("+1000 static ~1000 -2000 static", string.Join(" ", writer));
+            Assert.Equal("Nya poster: 1, Uppdaterade: 1, Borttagna: 1", result.ToShortString(ModelType.Account));
+        }
+
+        /// <summary>
+        /// Makes one account per space-separated token. A ":B" suffix sets the name to B and the
+        /// name is otherwise A, so "2000:B" against "2000" is the same key with a changed name.
+        /// </summary>
+        static IEnumerable<IAccount> _accounts(string keys)
+        {
+            return keys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => (IAccount)new Account(k.Split(':')[0], k.Contains(":") ? k.Split(':')[1] : "A", "0", "0", "0"));
         }
 
         [Theory]
@@ -105,6 +134,50 @@
             package.SetStepListener(steps);
             package.Work(new JobResult());
             return (Recorder<ICostPool>)fhs.Writer;
+        }
+
+        [Fact]
+        public void WorkPackageSendsAddsRenamesAndRemovalsAgainstTheLastSnapshot()
+        {
+            var file = Path.Combine(_edison.Path, "100", "KST.EXD");
+            // The register as the sample ships it. Every run below writes these bytes back
+            // unchanged before its own records, so only the records under test can differ from
+            // the snapshot.
+            var sample = File.ReadAllBytes(file);
+            _syncCostPools(new Steps());
+
+            var written = new List<string>();
+            var lastSteps = new List<string>();
+            // Each run diffs against the snapshot the run before it left: two records come in,
+            // 40 is renamed while 50 goes, 40 goes, and a rewrite with the sample's own content
+            // is stopped by the digest.
+            var records = new[] { "40;Frakt;0\n50;Porto;0\n", "40;Reklam;0\n", "", "" };
+            for (var run = 0; run < records.Length; run++)
+            {
+                _writeCostPools(file, sample, records[run], run + 1);
+                var steps = new Steps();
+                written.Add(string.Join(" ", _syncCostPools(steps)));
+                lastSteps.Add(steps.Last());
+            }
+            // A run with the file left alone stops at the timestamp.
+            var unchanged = new Steps();
+            written.Add(string.Join(" ", _syncCostPools(unchanged)));
+            lastSteps.Add(unchanged.Last());
+
+            Assert.Equal(new[] { "+40 +50 static", "~40 -50 static", "-40 static", "", "" }, written);
+            Assert.Equal(new[] { "Synkroniserar KST - Klar.", "Synkroniserar KST - Klar.", "Synkroniserar KST - Klar.",
+                "Digest matchade för KST (inga förändringar)", "Timestamp matchade för KST (inga förändringar)" }, lastSteps);
+        }
+
+        /// <summary>
+        /// Writes the sample cost-pool register back byte for byte with the given records after it,
+        /// in ASCII so no sample record changes encoding, and moves the write time the given number
+        /// of hours ahead so the timestamp check cannot end the run early.
+        /// </summary>
+        static void _writeCostPools(string file, byte[] sample, string records, int hours)
+        {
+            File.WriteAllBytes(file, sample.Concat(System.Text.Encoding.ASCII.GetBytes(records)).ToArray());
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(hours));
         }
 
         [Fact]
@@ -471,12 +544,14 @@
         class Recorder<T> : List<string>, IDifferenceWriter<T> where T : IAmMatchable
         {
             /// <summary>
-            /// New returns false for keys starting with 9, which the join takes as not written, so
-            /// those keys are recorded but not counted as new.
-            /// </summary>
-            public bool New(T newValue, IJobResult jobResult) { Add("+" + newValue.Key); return !newValue.Key.StartsWith("9"); }
-            public bool Updated(T oldValue, T newValue, IJobResult jobResult) { Add("~" + newValue.Key); return true; }
-            public bool Removed(T oldValue, IJobResult jobResult) { Add("-" + oldValue.Key); return true; }
+            /// New, Updated and Removed all return false for keys starting with 9, which the join
+            /// takes as not written, so those keys are recorded but not counted as new, updated or
+            /// removed.
+            /// </summary>
+            public bool New(T newValue, IJobResult jobResult) { Add("+" + newValue.Key); return _sends(newValue); }
+            public bool Updated(T oldValue, T newValue, IJobResult jobResult) { Add("~" + newValue.Key); return _sends(newValue); }
+            public bool Removed(T oldValue, IJobResult jobResult) { Add("-" + oldValue.Key); return _sends(oldValue); }
+            static bool _sends(T value) { return !value.Key.StartsWith("9"); }
             public void WriteStaticValues() { Add("static"); }
             public bool IsNullWriter() { return false; }
         }
